Putting something on the clipboard through User32 means every caller has to run open, empty, set and close by hand. A step that fails only returns false, with no error code kept. A caller that bails out halfway leaves the clipboard open and blocks other programs.

Please offer one call that replaces the clipboard content with a single item. It should ride out a clipboard that is briefly busy, always close what it opened, reject a missing window or data handle before anything is erased, and report failures as PostMessage does. The existing clipboard calls keep their signatures and results, but their error codes should become readable.

The clipboard part of User32 is four bare imports: OpenClipboard, EmptyClipboard, SetClipboardData and CloseClipboard. The comment above them states the order Win32 expects, but nothing in the class carries that order out. Each caller has to check four return values and remember that once the open succeeds, the close has to follow on every path, including the failing ones. That obligation is easy to miss, and the cost falls on other programs, because the clipboard is shared by the whole desktop and cannot be opened elsewhere while one window holds it.

The second weakness is that a failure says nothing. None of the four attributes sets SetLastError, so the runtime does not save the Win32 code, and a later Marshal.GetLastWin32Error may return something left by an unrelated call. The header describes PostMessage as the one member that turns a false return into a Win32Exception with the code. I want the clipboard sequence to follow that convention, so that a caller learns why it failed and not merely that it did.

I put the sequence into one public method, ReplaceClipboardData, taking the owner window, the format and the data handle. The narrower alternative is to wrap each import separately as PostMessage does, but that only fixes the error code: callers would still own the ordering and the close. Changing the public imports so that they throw is worse, because code that tests their bool results would change behaviour. So the imports stay public with the same signatures and only gain SetLastError = true. A direct caller sees the same return value and can now also read the code.

Take a busy clipboard first. Another process has it open when OpenClipboard is called with a valid window. Today the result is false and the caller has to invent its own waiting. With the new method the open is tried up to 5 times with a pause of 20 milliseconds between tries, so if the other process lets go during the second pause, the third try succeeds and the caller notices nothing. If it never lets go, there are five calls and four pauses, about 80 milliseconds of sleeping, and then a Win32Exception carrying the code from the fifth try, typically 5 for access denied.

I keep that wait short on purpose. Clipboard work usually happens on a user interface thread, and Thread.Sleep blocks it, so a long budget would look like a hang. Failing at the first refusal is the other extreme, and it is poor for a resource that other programs normally hold only for moments. The two numbers are private constants, so they can be tuned in one place. The pause needs System.Threading, which has to be imported.

Now take a failure in the middle. Suppose the format is 2, a bitmap, and the handle passed is stale. Open and empty succeed, then SetClipboardData returns false. Today a caller that throws or returns at that point without closing leaves the clipboard open. In the new method the emptying and setting sit in a try block whose finally calls CloseClipboard, so the clipboard is released on that path as well. The old content is gone by then, which cannot be avoided, since Win32 wants the clipboard emptied before the new data is set.

The order in which the error is read matters here. CloseClipboard now saves its own last error too, so reading the code after the finally block would risk reporting the wrong call. The exception object is built from Marshal.GetLastWin32Error inside the try, directly after the failing import, and the close that follows cannot alter it.

I deliberately ignore the result of CloseClipboard. Once SetClipboardData has succeeded, the system owns the data handle and the caller must not free it. If a failed close threw, the caller would reasonably conclude that the handle was still its own and free it, which is a worse fault than the one being reported. The rule stays simple this way: if the method throws, the handle still belongs to the caller; if it returns, it belongs to the system. That belongs in the method's comment because the signature cannot express it.

Two inputs need refusing before the clipboard is touched. A zero data handle asks Win32 for delayed rendering, and SetClipboardData then returns null even when it works, which the bool import shows as false. A zero window is documented to make the set fail after emptying, because the clipboard has no owner. In both cases the user's existing content would be erased for nothing. An ArgumentException naming the parameter, thrown before the open, avoids that. Anyone who really wants delayed rendering can still call the imports directly.

Existing code should not notice the change. The callers I know of use IsIconic, ShowWindow and SetForegroundWindow, and the facade forwards GetDC, ReleaseDC, SendMessage, RegisterWindowMessage and PostMessage; none of those declarations needs to move. Whether anything else calls the clipboard imports directly still has to be checked, but the only difference there is the saved error code. The header's claim that PostMessage is the sole exception becomes false, so it has to name the new method as well.

Tests should pin down the observable contract. With a real window and a valid handle, the format is available afterwards and another window can open the clipboard at once. With a bad data handle, a Win32Exception comes out and the clipboard can still be opened by someone else. With a zero window or zero data, an ArgumentException comes out and the earlier content survives. Holding the clipboard from a second process for about 30 milliseconds should exercise the waiting, and holding it for much longer should end in the exception.

@@ -1,12 +1,14 @@
 /*
  * Declares P/Invoke entry points into user32 for device contexts, window messages, the clipboard,
  * the system menu and window state. Almost all of them are bare imports returning the raw Win32
- * result. PostMessage is the exception: it wraps a private import and turns a false return into a
+ * result. PostMessage and ReplaceClipboardData are the exceptions: the first wraps a private
+ * import, the second runs the whole clipboard sequence, and both turn a false return into a
  * Win32Exception carrying the last error code.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace com.elmeren.utilities.interop
 {
@@ -19,6 +21,13 @@
         /// </summary>
         public const Int32 MF_BYPOSITION = 0x00000400;
         public const int MF_DISABLED = 0x00000002;
+
+        /// <summary>
+        /// Other processes normally hold the clipboard only for moments, so a few short waits are
+        /// enough. The total stays small because the calling thread is blocked meanwhile.
+        /// </summary>
+        private const int CLIPBOARD_OPEN_ATTEMPTS = 5;
+        private const int CLIPBOARD_OPEN_DELAY_MS = 20;
 
         /// <summary>
         /// Win32 expects each DC obtained from GetDC to be returned through ReleaseDC with the same
@@ -38,18 +47,18 @@
 
         /// <summary>
         /// Win32 clipboard use follows the order OpenClipboard, EmptyClipboard, SetClipboardData,
-        /// CloseClipboard.
+        /// CloseClipboard. ReplaceClipboardData runs that sequence for a single item.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static bool OpenClipboard(IntPtr h);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static bool EmptyClipboard();
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static bool SetClipboardData(int type, IntPtr h);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static bool CloseClipboard();
 
         [DllImport("user32.dll", EntryPoint = "RemoveMenu")]
@@ -98,5 +107,51 @@
                 throw new Win32Exception(LastError);
             }
         }
+
+        /// <summary>
+        /// Replaces the clipboard content with one item. After a normal return the system owns
+        /// hData and the caller must not free it; after an exception it still belongs to the caller.
+        /// </summary>
+        public static void ReplaceClipboardData(IntPtr hWnd, int type, IntPtr hData)
+        {
+            // Both would make SetClipboardData return null after the old content is already erased.
+            if (hWnd == IntPtr.Zero)
+            {
+                throw new ArgumentException("An owner window is required.", "hWnd");
+            }
+            if (hData == IntPtr.Zero)
+            {
+                throw new ArgumentException("A data handle is required.", "hData");
+            }
+
+            OpenClipboardWithRetry(hWnd);
+            try
+            {
+                if (!EmptyClipboard() || !SetClipboardData(type, hData))
+                {
+                    // Read here, before CloseClipboard overwrites the last error.
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                // The result is ignored: throwing after a successful SetClipboardData would make
+                // the caller free a handle that the system already owns.
+                CloseClipboard();
+            }
+        }
+
+        private static void OpenClipboardWithRetry(IntPtr hWnd)
+        {
+            for (int attempt = 1; !OpenClipboard(hWnd); attempt++)
+            {
+                int LastError = Marshal.GetLastWin32Error();
+                if (attempt == CLIPBOARD_OPEN_ATTEMPTS)
+                {
+                    throw new Win32Exception(LastError);
+                }
+                Thread.Sleep(CLIPBOARD_OPEN_DELAY_MS);
+            }
+        }
     }
 }
